When the DF unit reports a firmware version with only a major part, the minor version from an earlier reply stays in place. The window then holds a version the unit never reported, and features gated on it can be wrongly enabled. The version held should match the latest one reported.

ReadFirmwareVersion parses the value after key 15 into two static fields. The major part is always assigned, but the minor part is assigned only when splitting on the dot yields a second piece. With no dot, FirmwareMinorVersion keeps whatever the previous reply put there, and the comments even describe that. Since the fields are static, the old value can come from an earlier link or an earlier window, so the pair can mix two different units or firmware loads.

This matters because AudioControl and DFParentControl both test for major 2 with minor at least 15, or a major above 2. Take a reply with "15,2.15" followed by one with "15,2". Today the second leaves major 2 and minor 15, so the test still passes although the unit said only 2. With the new branch it gives major 2 and minor 0, and the test fails as it should. For "15,3" after the same first reply, today's result is 3 and 15; the new one is 3 and 0. The gate passes either way, but the version held is now the reported one.

I set the minor to 0 in an else branch beside the existing parse. Zero is already what TryParse stores for a part that is not a number, so a missing part and an unreadable one end up alike. Clearing both fields when a link is lost would be another route, but it would not help when two replies arrive over the same link, and it would briefly show version 0 to any control that checks while disconnected. Resetting at the point of parsing covers every case with the version line itself.

A reply without a version line still touches neither field, which is right because it says nothing about the version; I state that in the method comment, and correct both comments that promise the old minor survives. An empty value after the comma now gives 0 and 0 rather than 0 with a stale minor. A test should send a two-part version first and a major-only one second, because starting from fresh fields would hide the fault, and should also check that "15,2.7" still gives 2 and 7.

@@ -28,7 +28,7 @@
         /// <summary>Firmware version of the unit, from key 15 of its settings reply.</summary>
         public static int FirmwareMajorVersion;
         /// <summary>
-        /// Set together with the major part by ReadFirmwareVersion; it stays as it was when the
+        /// Set together with the major part by ReadFirmwareVersion; it is 0 when the version in the
         /// reply has no minor part.
         /// </summary>
         public static int FirmwareMinorVersion;
@@ -189,8 +189,9 @@
 
         /// <summary>
         /// Lines are split on carriage return and then on commas. A line "15,2.7" gives major 2 and
-        /// minor 7. "15,3" gives major 3 and leaves minor as it was. A part that is not a number
-        /// becomes 0, as TryParse sets on failure.
+        /// minor 7. "15,3" gives major 3 and minor 0, whatever an earlier reply had set. A part that
+        /// is not a number becomes 0, as TryParse sets on failure. A reply without a version line
+        /// leaves both parts as they were.
         /// </summary>
         private static void ReadFirmwareVersion(byte[] settingsReply)
         {
@@ -201,8 +202,12 @@
                 {
                     string[] version = pair[1].Trim().Split('.');
                     int.TryParse(version[0], out FirmwareMajorVersion);
+                    // The fields are static and outlive a link, so a missing minor part must not
+                    // leave the one of an earlier reply beside the new major part.
                     if (version.Length > 1)
                         int.TryParse(version[1], out FirmwareMinorVersion);
+                    else
+                        FirmwareMinorVersion = 0;
                 }
             }
         }
